A principal who files a mailbox request cannot take it back. The request stays pending until an administrator decides it, and Create keeps refusing a corrected request meanwhile. Requesters should be able to withdraw their own pending request, leaving a record of that.

Today a request leaves the pending state only by Approve or Reject. Both are decisions made from the administrative side, and both go through Get before they update the status. Create blocks a second submission with "A mailbox request is already pending for this principal." whenever a row with status 'pending' exists for that principal. So someone who mistyped the local part, say "jdoe" instead of "jane", is stuck. Their only route out is an administrator rejecting the request. That looks like a refusal, when really the requester changed their mind.

I want a third transition, from pending to withdrawn, that works the same way as Reject. It loads the request through Get, throws KeyNotFoundException for an unknown id, refuses anything not pending, and stamps decided_utc with the same "o" UTC text. The difference is that it also takes the caller's principal and requires it to equal the stored one. It compares ordinally, matching how Create treats principals exactly as passed. I could reuse Reject and have callers check the principal themselves. But then the audit trail could not tell a requester's withdrawal from an administrator's rejection, and every caller would have to repeat the ownership check. A separate status value, 'withdrawn', keeps both apart and needs no new column, because status is already free text.

Create's pending check only looks for status = 'pending', so a withdrawn request frees the principal at once. In the example, after withdrawing the "jdoe" request, Create for "jane" succeeds where it threw before. List with a null status still returns the withdrawn row, and List with "withdrawn" now returns it alone. Approve and Reject already refuse it because its status is no longer pending. The domain side row is left alone, since Read reports it for any status. The header comment names only approved and rejected, so it has to mention the new state and who may use it.

A test should show four things. Withdraw by the owner sets status 'withdrawn' and fills decided_utc. Withdraw by another principal throws and leaves the request pending. Withdrawing an approved request throws. After a withdrawal, Create succeeds for the same principal.

@@ -1,10 +1,11 @@
 /*
  * Keeps requests for personal mailboxes in mailbox_requests and moves each one from pending to
- * approved or rejected. An optional requested domain is held in mailbox_request_domains under the
- * request id. Create refuses a principal who already has a pending request, inserts the row and
- * reads it back through Get. Get and List build their rows through Read, which runs a separate
- * query per row to fetch the domain. Approve and Reject act only on pending requests and stamp
- * decided_utc, and Approve provisions the mailbox before it changes the status.
+ * approved, rejected or withdrawn. An optional requested domain is held in mailbox_request_domains
+ * under the request id. Create refuses a principal who already has a pending request, inserts the
+ * row and reads it back through Get. Get and List build their rows through Read, which runs a
+ * separate query per row to fetch the domain. Approve, Reject and Withdraw act only on pending
+ * requests and stamp decided_utc, Withdraw only for the principal who made the request, and Approve
+ * provisions the mailbox before it changes the status.
  */
 using System.Security.Cryptography;
 using AlnoVio.Execution;
@@ -91,6 +92,18 @@
         MailSql.Exec(db, "UPDATE mailbox_requests SET status = 'rejected', decided_utc = @u WHERE id = @id", MailSql.P(("@u", MailSql.Str(now.UtcDateTime.ToString("o"))), ("@id", MailSql.Str(id))));
     }
 
+    /// <summary>Withdraw a pending request on behalf of the principal who made it.</summary>
+    public static void Withdraw(ElvitiaDatabase db, string id, string principal, DateTimeOffset now)
+    {
+        var req = Get(db, id) ?? throw new KeyNotFoundException(id);
+        // The principal is matched exactly, as Create stores it.
+        if (!string.Equals(req.Principal, principal, StringComparison.Ordinal))
+            throw new InvalidOperationException("Only the principal who made a request can withdraw it.");
+        if (!string.Equals(req.Status, "pending", StringComparison.OrdinalIgnoreCase))
+            throw new InvalidOperationException("Only a pending request can be withdrawn.");
+        MailSql.Exec(db, "UPDATE mailbox_requests SET status = 'withdrawn', decided_utc = @u WHERE id = @id", MailSql.P(("@u", MailSql.Str(now.UtcDateTime.ToString("o"))), ("@id", MailSql.Str(id))));
+    }
+
     private static MailboxRequestRow Read(ElvitiaDatabase db, Row row)
     {
         var id = row[0].AsString;
